The Group/Module address dialog lets users type free text into both address boxes, and it accepts OK even when nothing valid is chosen. A typed value like "7" in the group box matches no listed entry, and the dialog still raises its OK notification. The reported address can then be -1 or can differ from what the box shows. The dialog should only accept the listed addresses, and OK should be possible only once both a group and a module are chosen. Callers that preselect values must keep working as they do today.

Both combo boxes are created without DropDownStyle set, so they use the default editable drop-down style. The GroupAddress and ModuleAddress properties return SelectedIndex, not Text. Anything the user types therefore has no reliable link to the values the dialog reports. The btn_OK_Click handler raises OKClicked unconditionally, and the OK button is always enabled. A caller listening to OKClicked can get an index of -1, or a stale index while the box displays something else.

Here is a concrete case. The group list holds "0" through "4". If the user opens the dialog with nothing selected, types "9" into the group box, picks module "3" and clicks OK, OKClicked fires today with GroupAddress equal to -1 and ModuleAddress equal to 3. The example program would print "group -1, module 3". After the change the user cannot type "9". The OK button also stays disabled until a group is picked, so no notification with -1 can be raised. If the user instead picks group 2 and module 3 from the lists, the dialog reports 2 and 3 both before and after the change.

The cleanest fix follows from what the dialog already does: it offers a fixed set of addresses. Switching both boxes to ComboBoxStyle.DropDownList makes the list the only source of values. SelectedIndex then always agrees with what is displayed. I considered parsing Text inside the two properties instead. That would leave the boxes editable and need its own rules for out-of-range or non-numeric input, and the property getters would stop being simple reads of SelectedIndex. Restricting input at the control is smaller and keeps the getters unchanged.

Restricting the style does not cover the empty case, because a DropDownList can still have SelectedIndex -1 when nothing has been chosen. So I tie the OK button's Enabled state to whether both boxes have a selection. It starts disabled in InitializeComponent. One shared SelectedIndexChanged handler, wired to both boxes, recomputes it. The constructor probably assigns SelectedIndex from the DataEntity after calling InitializeComponent. The existing test expects 2 and 3 after construction, which suggests that. Those assignments raise SelectedIndexChanged, so a preselected dialog opens with OK already enabled, and the test values are untouched. If the constructor instead sets Text, a DropDownList selects the matching item, which still fires the event. That is worth checking, but either way the properties read the same indices as before.

I also add a guard inside btn_OK_Click so OKClicked is not raised when a box is empty. This matters if code flips Enabled by hand and then calls PerformClick. Cancel keeps its behaviour and simply closes. The "is the selection complete" check is exposed as a read-only public property next to GroupAddress and ModuleAddress. Callers can then check it before trusting the two values, and the enable logic and the click guard share one definition instead of repeating the comparison. No existing member is renamed, and the two address properties keep their types and getters.

The edge cases are all around -1. A selection of 0 is valid, so the check must be >= 0 rather than > 0. Group index 4 and module index 8 are the last entries and must also count as complete. Because the handler reads both boxes every time, changing one box never leaves the button stale with respect to the other.

A test should pin down several behaviours. A freshly constructed dialog with indices 2 and 3 reports the new completeness property as true and still returns 2 and 3. Setting either box's SelectedIndex to -1 makes it false and disables btn_OK. Setting index 0 in both makes it true again. It is also worth asserting that assigning a Text absent from the group list ("9") leaves GroupAddress unchanged, which only holds under the DropDownList style.

Nothing else in the layout changes: positions, sizes, tab order and captions stay as they are. The new event wiring and style lines sit in the designer method next to the existing property assignments for each control, following the existing fully qualified style.

@@ -14,6 +14,10 @@
         public int ModuleAddress
         {
             get { return cb_ModuleAddress.SelectedIndex; }
+        }
+        public bool IsAddressSelected
+        {
+            get { return cb_GroupAddress.SelectedIndex >= 0 && cb_ModuleAddress.SelectedIndex >= 0; }
         }
 
         /// <summary>
@@ -63,6 +67,8 @@
             this.cb_GroupAddress.Name = "cb_GroupAddress";
             this.cb_GroupAddress.Size = new System.Drawing.Size(182, 20);
             this.cb_GroupAddress.TabIndex = 0;
+            this.cb_GroupAddress.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_GroupAddress.SelectedIndexChanged += new System.EventHandler(this.cb_Address_SelectedIndexChanged);
             // 
             // cb_ModuleAddress
             // 
@@ -81,9 +87,12 @@
             this.cb_ModuleAddress.Name = "cb_ModuleAddress";
             this.cb_ModuleAddress.Size = new System.Drawing.Size(182, 20);
             this.cb_ModuleAddress.TabIndex = 1;
+            this.cb_ModuleAddress.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_ModuleAddress.SelectedIndexChanged += new System.EventHandler(this.cb_Address_SelectedIndexChanged);
             // 
             // btn_OK
             // 
+            this.btn_OK.Enabled = false;
             this.btn_OK.Location = new System.Drawing.Point(26, 149);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
@@ -155,6 +164,11 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (!IsAddressSelected)
+            {
+                return;
+            }
+
             if (OKClicked != null)
             {
                 OKClicked.Invoke(this, new EventArgs()); 
@@ -165,5 +179,10 @@
         {
             Close();
         }
+
+        private void cb_Address_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btn_OK.Enabled = IsAddressSelected;
+        }
     }
 }
